Tidy the expression-to-path code without changing what it does. `GetPropertyFullName` checks the node type of its argument and then converts the same value again in each branch. `GetPropertyName` decides where a path ends through a three-part negated condition wrapped around the recursive step. Both are harder to read and extend than they need to be. Each type should be examined once and the stopping rule stated plainly, with every path and exception staying as it is.

`GetPropertyFullName` handles three shapes of expression, and each branch does the same work twice: an `is` test, then an `as` conversion of the same `propertyExpression` to the same type. The type name is therefore written twice per branch, and the two have to be kept in step by hand. The chain is also joined with `else if` although every branch returns, so the `else` adds nothing.

`GetPropertyName` has a different awkwardness. The condition asks whether `me.Expression.NodeType` is not `Parameter`, not `TypeAs` and not `Constant`, and the interesting part, the recursion, sits inside that. The comment above says where recursion stops, while the code says when it continues, so a reader has to invert three comparisons to match them. The name is then reassigned inside the block and returned at the bottom, which hides that there are only two outcomes: the bare name, or the owner's path plus a dot plus the name.

For the first method I convert once with `as`, test the local for null and return. Type patterns would be shorter still, but they need a newer language version, and nothing in these lines shows that one is in use; `as` with a null check fits the style already here. For the second I move the three comparisons into a small private predicate, `IsPathRoot`, phrased positively, and return early when it holds. A loop that collects names could replace the recursion, but it would have to reproduce the present failures deliberately, which is more logic rather than less.

The failures are the part I must not disturb. When a `UnaryExpression` wraps something that is not a member access, its operand converts to null and `GetPropertyName` throws `NullReferenceException` on `me.Member`. I pass the operand through the same conversion, so that stays. A static member has a null `me.Expression`, and reading `NodeType` from it throws today; `IsPathRoot` reads `NodeType` from its argument without a guard, so it throws the same exception. A null `propertyExpression` matches no branch now and matches none afterwards, so it still reaches the `ApplicationException`.

Take `x => x.Parent.Name`. Today the lambda branch passes the body on, the member branch calls `GetPropertyName`, the owner of `Name` is a member access, so the condition is true and the method recurses; the owner of `Parent` is the parameter, so it yields "Parent", and the result is "Parent.Name". Afterwards the owner of `Name` is not a path root, so the recursive return runs, and the owner of `Parent` is one, so "Parent" comes back early and the result is again "Parent.Name". For a body such as `(object)x.Age`, the unary branch unwraps the conversion and both forms give "Age".

The comment on the old condition describes what two of the three node types mean, so it belongs with the predicate; the one about a null intermediate node stays beside the recursive call, where it is still true. Tests should pin a nested path, a converted member, a member reached through an `as` cast, a captured variable, and the exception type for a direct method call as against a converted one, since those two differ and are the easiest thing to alter by accident.

@@ -16,18 +16,32 @@
         internal static string GetPropertyFullName(this Expression propertyExpression)
         {
             // extract member expression from expressions like x => x.Coluna as MemberExpression 
-            if (propertyExpression is MemberExpression)
-                return GetPropertyName(propertyExpression as MemberExpression);
+            var member = propertyExpression as MemberExpression;
+            if (member != null)
+                return GetPropertyName(member);
+
             // extract member expression from expressions like x=> convert(x.Coluna) as UnaryExpression
-            else if (propertyExpression is UnaryExpression)
-                return GetPropertyName((propertyExpression as UnaryExpression).Operand as MemberExpression);
+            var unary = propertyExpression as UnaryExpression;
+            if (unary != null)
+                return GetPropertyName(unary.Operand as MemberExpression);
+
             // extract body expression from expressions like x => x.Coluna as LambdaExpression
-            else if(propertyExpression is LambdaExpression)
-                return GetPropertyFullName((propertyExpression as LambdaExpression).Body);
+            var lambda = propertyExpression as LambdaExpression;
+            if (lambda != null)
+                return GetPropertyFullName(lambda.Body);
 
             // Reached for any node that is not a member, unary or lambda expression, such as a
             // method call.
             throw new System.ApplicationException(string.Format("Expression: {0} is not MemberExpression", propertyExpression));
+        }
+
+        // true when the owner of a member is where the path starts: a ParameterExpression, a
+        // TypeAsUnaryExpression (by example, in methods static on a class) or a constant
+        private static bool IsPathRoot(Expression owner)
+        {
+            return owner.NodeType == ExpressionType.Parameter ||
+                owner.NodeType == ExpressionType.TypeAs ||
+                owner.NodeType == ExpressionType.Constant;
         }
 
         // method to get a string with the property name like "ParentClass.ChildrenClass.Property" from MemberExpression
@@ -36,17 +50,12 @@
             // Recursion stops at the lambda parameter, an "as" cast or a captured constant. So the
             // path never includes the parameter or a closure field's owner.
             var name = me.Member.Name; // will return "Property" to a MemberExpression like x.ChildrenClass.Property
-            // extract property name recursively while it is not a ParameterExpression or TypeAsUnaryExpression (by example, in methods static on a class)
-            if (me.Expression.NodeType != ExpressionType.Parameter &&
-                me.Expression.NodeType != ExpressionType.TypeAs &&
-                me.Expression.NodeType != ExpressionType.Constant
-                )
-            {
-                // Any other intermediate node that is not a MemberExpression arrives here as null
-                // and throws NullReferenceException on the next level.
-                name = GetPropertyName(me.Expression as MemberExpression) + "." + name;
-            }
-            return name;
+            if (IsPathRoot(me.Expression))
+                return name;
+
+            // Any other intermediate node that is not a MemberExpression arrives here as null
+            // and throws NullReferenceException on the next level.
+            return GetPropertyName(me.Expression as MemberExpression) + "." + name;
         }
     }
 
